SplitFunction cannot build a map for an enum in which two names share one value: the duplicate key makes it throw before the repository receives anything. Shared values are ordinary C#, for instance when a name is kept for compatibility after a rename. Such an enum should give one entry per distinct value, combining the factory and behaviours declared on any of its names, whichever name carries them. If names for the same value ask for different factories, refuse with an InvalidOperationException that names both members. Enums without shared values must give the same map as today.

SplitFunction takes the names of an enum, resolves each to its field, gets a binding for each field, and zips the bindings with the values from GetValues. The zipped pairs go into ToDictionary with the value as key. That works only while each value has exactly one name. GetValues returns a value once per name, so a shared value appears twice and the second insertion throws an ArgumentException. The comment above the expression already admits this. Because the exception comes out of ToDictionary, DeployDeployment is never reached, and one extra name makes the whole enum unusable.

Take an enum with Idle = 0, Start = 1 carrying a Factory attribute, and Begin = 1 carrying one behaviour attribute. The present lines produce the keys 0, 1 and 1 and throw on the third. What I want is two entries: 0 with a null Factory and no behaviours, and 1 with the factory declared on Start and the behaviour declared on Begin. A value cannot tell which of its names was written at the call site, so the only sensible binding for 1 describes both names together.

The cheap fix would be to keep the first name of each value and ignore the rest. I reject that because it silently drops attributes: if Begin happened to be the one kept, the entry for 1 would lose its factory with no sign of why. So I group the fields by value and hand the whole group to GetBinding. Reading the value from each field with GetValue also removes the need to pair two separately fetched arrays by position, so the Zip can go.

Order needs some care. GroupBy yields its groups in the order in which keys first appear, so starting from GetNames keeps entries being built in the same sequence as now, and factories are still requested in that sequence. Inside a group I do not want to depend on how GetNames arranges names of equal value, since its sort is by value only. Ordering the group by MetadataToken gives declaration order, which makes the order of the combined behaviours predictable and also fixes which field comes first.

That first field matters for the cache. The bindings dictionary is keyed by FieldInfo, and I can keep it that way by using the first declared member of the group as the key. Every call for the same enum produces the same group in the same order, so the same key is found again. For a value with a single name the key is that name's field, exactly as today. The lock still covers lookup and insert together; only its comment has to speak of a value instead of a member.

In CreateBinding the factory lookup becomes a pass over the members. Each member still contributes only its first factory attribute, which preserves the present rule for one member with several. If a later member names the same FactoryType as the one already chosen, there is nothing to decide. If it names a different one, I throw an InvalidOperationException with the enum type and both member names. Picking the first would hide a contradiction in the declarations, and such an enum fails today as well, only with a message about a duplicate key. The throw happens before ExtractDrive is called for that value and before the map is deployed.

The behaviours are the attributes of all members in the group, minus every factory attribute collected along the way. I have to collect all of them and not just the chosen one, otherwise a repeated Factory attribute could end up in Behaviours. Except keeps its set semantics, so an equal attribute placed on both Start and Begin appears once. For a single member the expression gives the same array as before.

One consequence is worth knowing. A compatibility name often carries Obsolete, and that attribute will now be among the behaviours of the shared value. The present code applies no filter to attributes on a single member either, so I leave that alone; whatever reads Behaviours probably picks out the types it knows, but that still has to be checked.

Tests should pin the Start and Begin case with the factory on either name, to show that declaration order does not decide whether it is found. They should also cover an equal behaviour on both names collapsing into one, two names agreeing on a factory, and two names disagreeing, where the message must contain both. A plain enum with distinct values should yield the same keys, factories and behaviours as before, and a second call should return the same binding instance for a shared value.

@@ -16,31 +16,30 @@
 		public Dictionary<TEnum, PaneEventArgsPaneEditor> SplitFunction<TEnum>() where TEnum : struct
 		{
 			Type enumType = typeof(TEnum);
-			// Names and values come from the same enum and are paired by position through Zip. If
-			// two members share a value, ToDictionary throws on the duplicate key.
-			Dictionary<TEnum, PaneEventArgsPaneEditor> items = System.Linq.Enumerable.ToDictionary(
-				System.Linq.Enumerable.Zip(
-					System.Linq.Enumerable.Select(
-						System.Linq.Enumerable.Select(
-							System.Enum.GetNames(enumType), enumType.GetField
-						), GetBinding
-					), System.Linq.Enumerable.Cast<TEnum>(
-						System.Enum.GetValues(enumType)
-					), (behaviour, value) => new { behaviour, value }
-				), (item) => item.value, (item) => item.behaviour
-			);
+			// Members are grouped by value, so names that share a value give a single entry. The
+			// groups follow the order of GetNames, the names in a group their declaration order.
+			Dictionary<TEnum, PaneEventArgsPaneEditor> items = System.Enum.GetNames(enumType)
+				.Select((name) => enumType.GetField(name))
+				.GroupBy((member) => (TEnum) member.GetValue(null))
+				.ToDictionary(
+					(members) => members.Key,
+					(members) => GetBinding(members.OrderBy((member) => member.MetadataToken).ToArray())
+				);
 
 			// The map is handed to the repository before it is returned, so the repository sees
-			// every member of the enum.
+			// every value of the enum.
 			ParameterFactoryRepository.Instance.DeployDeployment(items);
 
 			return items;
 		}
 
-		private PaneEventArgsPaneEditor GetBinding(FieldInfo param)
+		private PaneEventArgsPaneEditor GetBinding(FieldInfo[] members)
 		{
+			// All members share one value; the first declared one stands for them in the cache.
+			FieldInfo param = members[0];
+
 			// The lock covers both the lookup and the insert, so two threads cannot create
-			// separate bindings for the same member.
+			// separate bindings for the same value.
 			lock (bindings)
 			{
 				if (bindings.ContainsKey(param))
@@ -51,30 +50,57 @@
 
 				// if the enum member hasn't been referenced before, use the slow method to create factory, then cache for
 				// later reuse
-				PaneEventArgsPaneEditor factory = CreateBinding(param);
+				PaneEventArgsPaneEditor factory = CreateBinding(members);
 				bindings[param] = factory;
 
 				return factory;
 			}
 		}
 
-		private PaneEventArgsPaneEditor CreateBinding(FieldInfo param)
+		private PaneEventArgsPaneEditor CreateBinding(FieldInfo[] members)
 		{
 			ParameterFactory factory = null;
-			// The attributes are not inherited; only the first factory attribute is used.
-			object[] factoryAttributes = param.GetCustomAttributes(typeof(FactoryAttribute), false);
+			FactoryAttribute factoryAttribute = null;
+			FieldInfo factoryMember = null;
+			List<object> factoryAttributes = new List<object>();
 
-			// With no factory attribute, Factory stays null, and callers must allow for that.
-			if (factoryAttributes.Length != 0)
+			foreach (FieldInfo member in members)
 			{
-				FactoryAttribute factoryAttribute = (FactoryAttribute) factoryAttributes[0];
+				// The attributes are not inherited; only the first factory attribute of a member is used.
+				object[] declared = member.GetCustomAttributes(typeof(FactoryAttribute), false);
+				if (declared.Length == 0)
+				{
+					continue;
+				}
 
+				factoryAttributes.AddRange(declared);
+				FactoryAttribute candidate = (FactoryAttribute) declared[0];
+
+				if (factoryAttribute == null)
+				{
+					factoryAttribute = candidate;
+					factoryMember = member;
+				}
+				else if (!object.Equals(candidate.FactoryType, factoryAttribute.FactoryType))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}.{1} and {0}.{2} share a value but name different factories.",
+						member.DeclaringType, factoryMember.Name, member.Name
+					));
+				}
+			}
+
+			// With no factory attribute on any member, Factory stays null, and callers must allow for that.
+			if (factoryAttribute != null)
+			{
 				// if the enum member has [Factory(Type)] attribute use that type to get the factory
 				factory = ParameterFactoryRepository.Instance.ExtractDrive(factoryAttribute.FactoryType);
 			}
 
-			// Except works on set semantics, so duplicate behaviour attributes collapse into one.
-			object[] behaviours = param.GetCustomAttributes(false).Except(factoryAttributes).ToArray();
+			// Except works on set semantics, so duplicate behaviour attributes collapse into one,
+			// also when they sit on different members.
+			object[] behaviours = members.SelectMany((member) => member.GetCustomAttributes(false))
+				.Except(factoryAttributes).ToArray();
 
 			return new PaneEventArgsPaneEditor { Factory = factory, Behaviours = behaviours };
 		}
